While an AI player waits out its decision cooldown, the code turns each button pressed at the last decision into Held using four nearly identical blocks. Three of them also repeat the same movement reset. This makes the rule hard to read and easy to break when a button is added. The waiting behaviour should be expressed once, with exactly the same results for every button.

In the waiting branch of `OnUpdate`, meaning the frames where `brain.CoolDown` is still above zero after subtracting `Time.deltaTime`, the AI replays its last input. Four `if` blocks each check whether a button state is `PlayerInput.ButtonState.State.Pressed` and, if so, set it to `Held`. The blocks for attack, block and special also set `input.movement` to `Vector2.zero`. Jump promotes without touching movement. The comparison and assignment are copied four times and the movement reset three times. The only real information here is which buttons count as actions that stop movement. That fact is buried in repetition, and a fifth button or a change to the rule would have to be made in several places.

I want a small private static helper that takes a `PlayerInput.ButtonState` by `ref`, promotes Pressed to Held, and reports whether it did. The waiting branch then calls it for attack, block and special, combines the three results with a non-short-circuiting `|=`, and zeroes movement once if any of them fired. Jump gets the same call with its result ignored. The non-short-circuiting operator matters: with `||` a pressed attack would skip promoting a pressed block or special. The buttons are plain fields, because the existing code already assigns `input.attackButtonState.state` directly on the local copy. So passing them by `ref` from the local `input` is legal and changes that copy, which is then written to `Inputs` as before.

I also considered a helper that takes the whole `PlayerInput` and a flag for whether to stop movement. That would still need four calls naming each button through some selector, and it hides less. Returning a bool keeps the movement rule visible at the call site. It also keeps jump's different treatment obvious.

The behaviour must stay exactly the same. Take an input where attack and jump are both Pressed and movement is (1, 0). Today the attack block zeroes movement and sets attack to Held, and the jump block sets jump to Held. With the helper, attack reports true, block and special report false, movement becomes zero, and jump becomes Held. Now take an input where only jump is Pressed and movement is (0.6, 0.8). Today none of the action blocks fire, so movement stays (0.6, 0.8) and jump becomes Held. With the helper, all three action calls return false and movement is untouched. Buttons already Held or Null are left alone in both versions. Zeroing movement after the promotions instead of before does not matter, because none of the checks read movement.

A test should cover each button alone in the Pressed state and check that only attack, block and special clear movement. It should also cover several buttons Pressed at once and check that all of them become Held, which is the case `||` would have broken. The comment above the waiting branch still describes the behaviour correctly, so it stays.

@@ -64,6 +64,17 @@
         public ComponentDataArray<AttackLanded> Attackers;
     }
     
+    /// <summary>
+    /// Turns a button pressed at the last decision into a held one; returns whether it did.
+    /// </summary>
+    private static bool HoldIfPressed(ref PlayerInput.ButtonState button)
+    {
+        if (button.state != PlayerInput.ButtonState.State.Pressed)
+            return false;
+        button.state = PlayerInput.ButtonState.State.Held;
+        return true;
+    }
+
     protected override void OnUpdate()
     {
         var manager = World.Active.GetOrCreateManager<EntityManager>();
@@ -101,26 +112,13 @@
             {
                 // While waiting, a button pressed at the last decision turns to Held on the next
                 // waiting frame. Attack, block and special also stop movement while this happens.
-                if (input.attackButtonState.state == PlayerInput.ButtonState.State.Pressed)
-                {
+                bool actionHeld = HoldIfPressed(ref input.attackButtonState);
+                actionHeld |= HoldIfPressed(ref input.blockButtonState);
+                actionHeld |= HoldIfPressed(ref input.specialButtonState);
+                if (actionHeld)
                     input.movement = Vector2.zero;
-                    input.attackButtonState.state = PlayerInput.ButtonState.State.Held;
-                }
-                
-                if (input.blockButtonState.state == PlayerInput.ButtonState.State.Pressed)
-                {
-                    input.movement = Vector2.zero;
-                    input.blockButtonState.state = PlayerInput.ButtonState.State.Held;
-                }
-                
-                if (input.specialButtonState.state == PlayerInput.ButtonState.State.Pressed)
-                {
-                    input.movement = Vector2.zero;
-                    input.specialButtonState.state = PlayerInput.ButtonState.State.Held;
-                }
-                
-                if (input.jumpButtonState.state == PlayerInput.ButtonState.State.Pressed)
-                    input.jumpButtonState.state = PlayerInput.ButtonState.State.Held;
+                
+                HoldIfPressed(ref input.jumpButtonState);
                 _aiPlayers.Brains[i] = brain;
                 _aiPlayers.Inputs[i] = new AIInput {Value = input};
                 continue;
